IconSize only lists the available icon dimensions. Code that knows how many pixels it needs, or which DPI the display uses, has no shared way to pick a member, so a fixed choice looks small or blurry on scaled screens. Plugins should be able to get a suitable size from a pixel count, or adapt a size to a DPI. The existing sizes and their values must stay unchanged.

IconSize ties a name to a pixel side, as Size256 = 256 shows, and nothing after it turns a requirement back into a member. A plugin author who computes a side of 20 pixels can cast it with (IconSize)20, which compiles but yields a value that is not a declared member. The alternative is a private chain of comparisons in each plugin. The macro context asks for an image list with the constant IconSize.Size64, which is natural when there is no helper for adapting a size to the display.

I put the selection next to the enum, in a small static class called IconSizeSelector. More enum members for the in-between sizes would be the wrong answer: the SVG bitmap extension enumerates every IconSize value, so each new member would change what it goes through. New methods on the plugin interface would not fit either, because several libraries implement it and would all have to follow. A separate class leaves both contracts alone and only needs the System import for Enum.

FromPixels walks the declared values and stops at the first one that is at least as large as the request. Enum.GetValues returns them sorted by their unsigned value, and these are positive pixel counts, so the order is ascending wherever a member is declared. I round up rather than to the nearest size, because shrinking a larger bitmap usually looks better than stretching a smaller one. With the present lines, 20 pixels can only become the undeclared cast value; with the new ones FromPixels(20) gives Size24. A request for 300 runs through all the values without a match and ends on Size256, the largest. Zero or a negative number stops at the very first value, which suits a control that has not been laid out yet better than an exception would.

ScaleToDpi builds on that, taking 96 DPI as the unscaled baseline. The integer division rounds up, so a fractional side is never cut down before the lookup. Size16 at 144 DPI needs 24 pixels and gives Size24; at 120 DPI it needs 20 and gives Size24 as well. At 96 DPI the formula returns exactly the original side, so a declared size maps to itself. Size256 at 144 DPI would need 384 pixels and stays at Size256, and the caller has to accept that cap.

A test should pin the exact match, a value just above a declared size, the request beyond 256 and the non-positive request. For scaling, it should check that every declared member is unchanged at 96 DPI and that Size16 becomes Size24 at both 120 and 144. Existing callers need no adjustment, since the enum keeps its members and values; moving fixed choices such as the macro one over to the helper can be decided separately.

@@ -1,3 +1,4 @@
+using System;
 using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.References;
 using SelroLia.DOCs.Resources.Images;
@@ -71,4 +72,41 @@
         /// </summary>
         Size256 = 256,
     }
+
+    /// <summary>
+    /// Подбор размера иконки под требуемое количество пикселей
+    /// </summary>
+    public static class IconSizeSelector
+    {
+        private const int DefaultDpi = 96;
+
+        /// <summary>
+        /// Возвращает наименьший размер иконки, который не меньше указанного (например, Size24 для 20 пикселей).
+        /// Если такого размера нет, возвращается самый большой из доступных.
+        /// </summary>
+        /// <param name="pixels">Требуемая длина стороны иконки в пикселях</param>
+        public static IconSize FromPixels(int pixels)
+        {
+            var result = IconSize.Size16;
+            foreach (IconSize size in Enum.GetValues(typeof(IconSize)))
+            {
+                result = size;
+                if ((int)size >= pixels)
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает размер иконки с учетом DPI экрана (например, Size24 для Size16 при 144 DPI).
+        /// </summary>
+        /// <param name="size">Размер иконки при 96 DPI</param>
+        /// <param name="dpi">DPI экрана</param>
+        public static IconSize ScaleToDpi(this IconSize size, int dpi)
+        {
+            // Деление с округлением вверх
+            return FromPixels(((int)size * dpi + DefaultDpi - 1) / DefaultDpi);
+        }
+    }
 }
